The test helper that cuts out the last screen a game run printed is fragile. If the run printed no screen at all, it fails with a bare out-of-range error that says nothing about the game's output, so a broken test is hard to read. It also treats any four dashes in the output as the start of a screen. A screen that draws dashes inside its content could then be cut short, and assertions would fail for the wrong reason. The helper should return the whole last screen, starting at its separator line. When there is none, it should fail with a message that shows what the game printed.

Nearly every test that plays the game ends by asserting on `Play.LastScreen(printed)`. That helper does `printed.Substring(printed.LastIndexOf("----"))`: it finds the last place the text holds four dashes and returns everything from there on. It works as long as the only dashes in the output are the separators printed before each screen, and as long as at least one separator was printed.

The second assumption has a sharp edge. When no separator is found, `LastIndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. That can happen if the game crashes before drawing anything, exits early on unexpected input, or changes its separator. The message then talks about startIndex and never shows the output the test needed to see. Take an empty printed string: today the result is that exception. With the fix it is an `InvalidOperationException` saying the game printed no screen, followed by the printed text, which here is nothing. When something was printed, the author sees exactly what.

The first assumption is weaker than it looks. The game draws a level map and a road, and any screen that shows a run of dashes could match, for example a horizontal stretch of road or a rule under a heading. Suppose the output is "----\nMenu\n----\nRoad: --------\n". The last four dashes are the tail of "Road: --------". The helper then returns just "----\n", and an assertion that the screen contains "Road" fails even though the screen clearly shows it. Separators are printed as their own lines, so the sound rule is the last line that begins with the separator, not the last four dashes anywhere. On the same input the new rule finds the "\n----" before the second separator and returns "----\nRoad: --------\n". The separator is probably a whole line of dashes; if it ever began with something else, every LastScreen call would fail loudly with the new message, not silently.

The first screen may be the first thing printed, with no newline before it. So the lookup searches for the last "\n" followed by the separator, and if there is none it checks whether the text itself begins with the separator. Only when both miss does it report -1. This logic goes in a small private helper that returns where the last matching line starts. A private constant holds the separator so that the helper and LastScreen agree on it. Neither new name is public, so nothing else in the tests depends on them.

I also make the searches ordinal. `LastIndexOf(string)` without a comparison is culture-sensitive. Here we match literal dashes and newlines in console output, and byte-exact matching is the intent. `StartsWith` gets the same treatment.

I considered falling back to the old anywhere-in-the-text match when no line starts with dashes. That would hide exactly the confusion this fix removes, and a clear failure is more useful in a test. I also considered throwing an xunit assertion failure. The file uses xunit only for the collection attribute, though, and a plain `InvalidOperationException` with the output in its message reads just as well in the test runner without relying on a particular xunit version's API.

For existing callers the results stay the same or get longer. Output is normalised to "\n" by `Game` before it reaches LastScreen, so searching for "\n----" matches every separator line. If a separator line is longer than four dashes, the old code returned a slice starting four dashes from its end, while the new code returns the whole separator line. That is still a suffix of the output containing the same screen text. The asserts on "> Campaign", "Medals: 2 of 9", "[Campaign]\n  World 1 >\nMedals: 0 of 9", "300$" and the briefing texts therefore hold as before. `Game` and the state it resets are untouched.

A test worth adding would feed LastScreen a string with a dashed road inside the final screen and check that the screen text survives. It would also check that text with no separator gives the descriptive failure, not an out-of-range error. The updated doc comment states the line-start rule so the next reader does not have to work it out.

@@ -51,11 +51,32 @@
         }
 
         /// <summary>
-        /// The last screen printed.
+        /// The last screen printed: everything from the last line that begins with the screen
+        /// separator. Dashes inside a screen, such as a road drawn across the map, do not start
+        /// one. Fails with the printed text when the game printed no screen at all.
         /// </summary>
         public static string LastScreen(string printed)
         {
-            return printed.Substring(printed.LastIndexOf("----"));
+            int start = LastLineStart(printed, Separator);
+            if (start < 0)
+                throw new InvalidOperationException(
+                    "The game printed no screen. It printed:\n" + printed);
+            return printed.Substring(start);
+        }
+
+        // Every screen begins on a line that starts with this.
+        const string Separator = "----";
+
+        /// <summary>
+        /// Where the last line of the text that begins with the given prefix starts, or -1 if no
+        /// line does.
+        /// </summary>
+        static int LastLineStart(string text, string prefix)
+        {
+            int at = text.LastIndexOf("\n" + prefix, StringComparison.Ordinal);
+            if (at >= 0)
+                return at + 1;
+            return text.StartsWith(prefix, StringComparison.Ordinal) ? 0 : -1;
         }
 
         // From the main menu to world 1's first level's briefing, and the briefing accepted.
